The log analysis summary names each distinct error found but drops how often it occurred. The per-error counts are already gathered. Diagnostics should be able to ask for them when wanted, and existing callers should keep getting exactly today's text.

Right now `AnalyzeLog` enumerates `errorOccurences.Keys` and writes one fragment per key, in the form "{description}(0x{code}) ,". The dictionary values, the number of matched lines per entry, are kept up to date by `AnalyzeForErrors` but are never read outside it. So a log where one error repeats looks the same as a log where it appears once. For diagnosing a backup failure, repetition matters: three "Backup server busy" lines say something different from a single one.

The diagnostics window and a test both call `new ErrorAnalysisUtil().AnalyzeLog()` and depend on its exact text. So I leave the parameterless method as it is in behaviour and make it delegate to a new `AnalyzeLog(bool includeCounts)` with `false`. I considered putting the counts into the default output or adding the category marker, but either would change what those callers receive today. An explicit opt-in is the smallest change that keeps them intact.

In the new overload I enumerate the dictionary's key/value pairs instead of its `Keys`. The order is the same dictionary enumeration as before. I also split the format into "{0}(0x{1})" followed by " ,", which rebuilds the original fragment byte for byte when counts are off. When counts are on, " x{count}" goes between the closing parenthesis and " ,". Take a log with three lines containing 0x20000898 and one containing 0x200008BB, and nothing else matching. Today, and with `false`, the fragments are "File Error(0x20000898) ," and "Not enough disk space(0x200008BB) ,". With `true` they become "File Error(0x20000898) x3 ," and "Not enough disk space(0x200008BB) x1 ,".

The counts only cover lines read before the scan stops, and the scan stops on the match that takes the running total above MAX_ERRORS_TO_ANALYZE. On a fresh instance the counts in one call therefore sum to at most six. Counts are never zero, because an entry only enters the dictionary on a match. The comment on `errorOccurences` says AnalyzeLog reports only the keys, which stops being true, so I mend it. A test should pin down that the parameterless call and `AnalyzeLog(false)` give identical strings, and that `true` shows the per-entry count for a log with repeated matches.

@@ -107,7 +107,7 @@
         /// </summary>
         private int noOfErrors;
         /// <summary>
-        /// Match count per entry. AnalyzeLog reports only the keys.
+        /// Match count per entry. AnalyzeLog reports the keys, and also these counts when asked.
         /// </summary>
         private Dictionary<ErrorInfo, int> errorOccurences = new Dictionary<ErrorInfo, int>();
         #endregion
@@ -189,14 +189,27 @@
         /// </summary>
         public string AnalyzeLog()
         {
+            return AnalyzeLog(false);
+        }
+
+        /// <summary>
+        /// Same as AnalyzeLog(), but when includeCounts is true each fragment also carries the
+        /// number of matched lines for that entry, for example "File Error(0x20000898) x3 ,".
+        /// </summary>
+        public string AnalyzeLog(bool includeCounts)
+        {
             StringBuilder sb = new StringBuilder();
             if (AnalyzeLogFileForErrors(Path.Combine(OnlineBackupConstants.WorkingPath, OnlineBackupConstants.LogFileName + OnlineBackupConstants.LogFileExtension)))
             {
-                Dictionary<ErrorInfo, int>.KeyCollection errorCodes = errorOccurences.Keys;
-
-                foreach (ErrorInfo errInfo in errorCodes)
-                {
-                    sb.AppendFormat("{0}(0x{1}) ,", errInfo.Description, errInfo.ErrorCode.ToString("X").PadLeft(8, '0'));
+                foreach (KeyValuePair<ErrorInfo, int> occurrence in errorOccurences)
+                {
+                    ErrorInfo errInfo = occurrence.Key;
+                    sb.AppendFormat("{0}(0x{1})", errInfo.Description, errInfo.ErrorCode.ToString("X").PadLeft(8, '0'));
+                    if (includeCounts)
+                    {
+                        sb.AppendFormat(" x{0}", occurrence.Value);
+                    }
+                    sb.Append(" ,");
                 }
             }
             return sb.ToString();
